Back navigation in UIEvents can lead nowhere useful. Returning to the screen just left, or showing the current screen again, leaves that same screen in the history, so back only shows it once more. Loading screens are remembered too, so back can land on one. Back should always go to a different, real screen, never a loading screen or None, and do nothing when there is none. The UI should also be able to ask whether back leads anywhere and be told when that changes, so a back control need not appear dead. Existing calls keep working.

The history is meant to answer one question: which screen does the player expect when going back? Today InvokeShowUIScreenEvent feeds it with a narrow rule. If currScreen is not None and the target differs from the top of the history, the outgoing screen is pushed. InvokeLastUIState then pops one entry and shows it, whatever it is. Neither side compares the history with the screen that is actually showing, and that missing comparison is the root of most of what goes wrong.

Take the case the present comment itself describes. The history is [LockerRoomScreen], the current screen is CareerScreen, and something shows LockerRoomScreen. The history stays [LockerRoomScreen] while LockerRoomScreen becomes current. The next back pops LockerRoomScreen and shows it over itself. The player presses back and sees the same screen shown again, and only a further press could reach anything older.

Showing the current screen a second time gives the same result by another path. With history [LockerRoomScreen] and ShopScreen current, showing ShopScreen again passes the check, because the top is LockerRoomScreen, so ShopScreen is pushed. The history becomes [LockerRoomScreen, ShopScreen], and back returns to ShopScreen from ShopScreen. Under the new rule a repeated show records nothing, the history stays [LockerRoomScreen], and one back goes to LockerRoomScreen.

Loading screens are a different fault. Starting from CareerScreen with [LockerRoomScreen], going to LoadingScreen and then HudScreen leaves [LockerRoomScreen, CareerScreen, LoadingScreen] today. Back from HudScreen then shows a loading screen that nothing is loading behind. With the new rule the LoadingScreen entry never gets in, the history is [LockerRoomScreen, CareerScreen], and back shows CareerScreen.

I want the forward rule to be simple to state. Showing the current screen records nothing. Showing the screen on top of the history counts as a step back, so that entry comes off and the outgoing screen is not pushed. Anything else pushes the outgoing screen. In the CareerScreen to LockerRoomScreen example this leaves an empty history, which is right, since the player has retraced the only step there was.

A stronger rule is tempting: whenever the target is anywhere in the history, unwind to it. That would turn LockerRoomScreen, CareerScreen, CrewScreen, LockerRoomScreen into an empty history, where today back leads to CrewScreen. That is a sensible destination which players can reach now, and the existing check only ever looks at the top entry. I keep to the top entry so that back still works for every trail that already leads to a different, real screen.

The exclusion of loading screens belongs in AddScreenToQueue rather than in the show method, because that method is public and UIManager calls it directly to put LockerRoomScreen in the history. One gate then covers both ways in. None goes through the same gate. At present a direct call with None on a non-empty history stores it, and a later back pops None and does nothing even though real screens lie underneath.

I limit the excluded screens to LoadingScreen and LoadingPipeScreen besides None. PauseScreen and HudScreen probably need to be reachable by back, for instance when settings are opened from pause. Intro and PressToStartScreen are less clear, and whether back should reach them is a design decision that these lines do not settle, so they behave as before.

The forward rule alone does not guarantee that the top differs from the current screen. AddScreenToQueue can put LockerRoomScreen in the history while LockerRoomScreen is showing, and a show with addToQueue false leaves the history untouched even when the target is on top. So InvokeLastUIState also has to skip entries equal to currScreen. Dropping them in passing is harmless: if the player later moves forward from that screen, it is pushed again in the ordinary way.

Once back can correctly do nothing, the UI needs a way to know that in advance, otherwise a back control simply looks broken. CanGoBack answers it by asking whether any entry differs from currScreen. InvokeLastUIState begins with the same question, so the answer and the behaviour cannot drift apart. It also makes the skipping loop safe, because a differing entry is known to exist before the first pop.

For controls that stay on screen, asking is awkward, so I also want an event in the style the class already uses: a delegate, a static event, and a raise guarded by a null check. It fires only when the answer differs from the last one reported. Since the first remembered value is false, a subscriber that arrives late should read CanGoBack once and then follow the event.

Timing matters here. InvokeShowUIScreenEvent compares the answer after showUIScreenEvent has run, not before, because a handler may itself move to another screen. The inner call then settles its own state, and the outer one compares against the final history instead of a stale view. AddScreenToQueue makes the comparison as well, so a direct call that opens a way back is reported. When it runs during a forward move, the pushed entry equals currScreen and does not count yet, so nothing is announced too early.

What callers get otherwise stays as it is. The signatures of InvokeShowUIScreenEvent, InvokeLastUIState and AddScreenToQueue do not move, previousScreen is still set on every show, and showUIScreenEvent still fires for a repeated show. ScreenBase calls InvokeLastUIState and gains the better destination without any change of its own. One thing still to be checked is whether other code assigns currScreen directly: CanGoBack would follow at once, but the event would wait for the next navigation.

Tests should pin the three traces above, including that back after returning to LockerRoomScreen raises no showUIScreenEvent. They should also call AddScreenToQueue with LoadingScreen, LoadingPipeScreen and None and see no effect on back, and put LockerRoomScreen in the history while it is current and expect CanGoBack to be false. For the event, moving from LockerRoomScreen to CareerScreen and back should report true once and then false once. Because all the state is static, each test has to begin from a known history and current screen.

@@ -2,8 +2,10 @@
  * A static event hub for the menu and game UI, where each event has a delegate type, a static
  * event and a method that raises it only when it has subscribers. Screen navigation also keeps
  * shared state. Showing a screen records the current and previous screen and pushes the outgoing
- * screen onto a short history list. InvokeLastUIState pops that list and shows the popped screen
- * without pushing again, which gives back navigation. The shop and profile methods first check
+ * screen onto a short history list, unless that screen is a loading screen or the move is itself
+ * a step back. InvokeLastUIState pops that list down to a screen that is not already showing and
+ * shows it without pushing again, which gives back navigation. CanGoBack tells whether there is
+ * such a screen. The shop and profile methods first check
  * maintenance status and show a warning popup instead of raising. A few methods also store a
  * value, such as the selected crew member or the intro flag, before raising.
  */
@@ -61,10 +63,14 @@
 	public static UIScreen currScreen = UIScreen.None;
 	public static UIScreen previousScreen = UIScreen.None;
 	/// <summary>
-	/// Used as a stack: the last element is the most recently left screen, and GetLastScreen reads
+	/// Used as a stack: the last element is the newest screen to return to, and GetLastScreen reads
 	/// or pops from that end.
 	/// </summary>
 	private static List<UIScreen> screenQueue = new List<UIScreen>();
+	/// <summary>
+	/// The answer last reported through backAvailableChangedEvent, false before the first report.
+	/// </summary>
+	private static bool wasBackAvailable = false;
 	/// <summary>
 	/// Written by InvokeCrewMemberChangedEvent before its event fires, so it holds the last id even
 	/// when nobody subscribes.
@@ -77,16 +83,9 @@
 
     public static void InvokeShowUIScreenEvent(UIScreen uiScreen, bool addToQueue = true)
     {
-	    // No history is recorded while currScreen is None, which is the case for the first screen
-	    // shown. Back navigation passes false so the screen being left is not pushed back.
-	    if (addToQueue && currScreen != UIScreen.None)
-	    {
-		    // If the target is already the top of the history, the current screen is not pushed.
-		    // For example, with history [LockerRoomScreen] and current CareerScreen, showing
-		    // LockerRoomScreen leaves the history unchanged.
-		    if (GetLastScreen() != uiScreen)
-			    AddScreenToQueue(currScreen);
-	    }
+	    // Back navigation passes false so the screen being left is not pushed back.
+	    if (addToQueue)
+		    RecordScreenChange(uiScreen);
 
 	    // previousScreen is set even when nothing is queued, so it always holds the screen shown
 	    // just before this call.
@@ -98,6 +97,9 @@
         {
             showUIScreenEvent(uiScreen);
         }
+
+        // Compared only now, because a handler above may itself have moved to another screen.
+        UpdateBackAvailable();
     }
     public static event UIScreenEvent uiScreenEnteredEvent;
     /// <summary>
@@ -121,29 +123,37 @@
     }
 
     /// <summary>
-    /// Pops the top of the history and shows it with addToQueue false. If the screen being left
-    /// were pushed, back would bounce between two screens. For example, history [LockerRoomScreen,
-    /// CareerScreen] with current ShopScreen shows CareerScreen and leaves [LockerRoomScreen]. An
-    /// empty history does nothing.
+    /// Pops the newest screen that is not already showing and shows it with addToQueue false. If
+    /// the screen being left were pushed, back would bounce between two screens. For example,
+    /// history [LockerRoomScreen, CareerScreen] with current ShopScreen shows CareerScreen and
+    /// leaves [LockerRoomScreen]. Does nothing when CanGoBack is false.
     /// </summary>
     public static void InvokeLastUIState()
     {
+	    if (!CanGoBack())
+		    return;
+
+	    // CanGoBack guarantees an entry that differs from currScreen, so the loop ends on it.
 	    var lastScreen = GetLastScreen(true);
-	    if (lastScreen != UIScreen.None)
-		    InvokeShowUIScreenEvent( lastScreen, false );
-    }
-
-    /// <summary>
-    /// Skips a screen equal to the current top, so consecutive duplicates never build up. The
-    /// overflow trim then keeps at most MAX_NUM_SCREENS - 1 entries.
+	    while (lastScreen == currScreen)
+		    lastScreen = GetLastScreen(true);
+
+	    InvokeShowUIScreenEvent( lastScreen, false );
+    }
+
+    /// <summary>
+    /// Skips screens that back must not return to, and a screen equal to the current top, so
+    /// consecutive duplicates never build up. The overflow trim then keeps at most
+    /// MAX_NUM_SCREENS - 1 entries.
     /// </summary>
     public static void AddScreenToQueue(UIScreen uiScreen)
     {
-	    if (GetLastScreen() != uiScreen)
+	    if (IsReturnableScreen(uiScreen) && GetLastScreen() != uiScreen)
 	    {
 		    screenQueue.Add( uiScreen );
 		    if ( screenQueue.Count >= MAX_NUM_SCREENS )
 			    screenQueue.RemoveRange( 0, screenQueue.Count - (MAX_NUM_SCREENS - 1) );
+		    UpdateBackAvailable();
 	    }
     }
 
@@ -162,6 +172,56 @@
 		    screenQueue.RemoveAt( lastIndex );
 	    
 	    return screen;
+    }
+
+    /// <summary>
+    /// Updates the history for a forward move and must run before currScreen changes. Showing the
+    /// current screen again records nothing. Showing the top of the history is a step back, so that
+    /// entry is popped and the screen being left is not pushed.
+    /// </summary>
+    private static void RecordScreenChange(UIScreen uiScreen)
+    {
+	    if (uiScreen == currScreen)
+		    return;
+
+	    if (GetLastScreen() == uiScreen)
+		    GetLastScreen(true);
+	    else
+		    AddScreenToQueue(currScreen);
+    }
+
+    private static bool IsReturnableScreen(UIScreen uiScreen)
+    {
+	    return uiScreen != UIScreen.None
+		    && uiScreen != UIScreen.LoadingScreen
+		    && uiScreen != UIScreen.LoadingPipeScreen;
+    }
+
+    public delegate void BackAvailableEvent(bool available);
+    /// <summary>
+    /// Raised only when the answer of CanGoBack changes. Late subscribers should read CanGoBack first.
+    /// </summary>
+    public static event BackAvailableEvent backAvailableChangedEvent;
+
+    /// <summary>
+    /// True when InvokeLastUIState would show a screen other than the current one.
+    /// </summary>
+    public static bool CanGoBack()
+    {
+	    return screenQueue.Exists( screen => screen != currScreen );
+    }
+
+    private static void UpdateBackAvailable()
+    {
+	    var available = CanGoBack();
+	    if (available == wasBackAvailable)
+		    return;
+
+	    wasBackAvailable = available;
+	    if (backAvailableChangedEvent != null)
+	    {
+		    backAvailableChangedEvent(available);
+	    }
     }
 
     private static void LogScreeQueue()
